LinPost can fail without ever calling its callback. An empty set of form fields makes the value join throw. A field the caller already named "sign" gets folded into the signed text and then makes adding the signature throw. In both cases the exception happens inside the coroutine, so the caller waits forever. Both inputs should produce a normal signed request and a callback.

Post sorts the incoming fields by key, rebuilds a dictionary from them, and joins the values through dicToStr. It appends the key string, hashes the result with MD5String, and then calls dic.Add("sign", md5str) before posting. That order has two crash paths, and both sit inside a coroutine. An exception there ends the coroutine with a log entry and nothing more: action(webReq) is never reached. The callers probably pass a callback that counts or processes the answer, so a request that silently never completes is worse than a failed one. The callback already has to inspect the request for failure.

The first path is an empty dictionary. dicToStr builds postStr by appending each value plus "&" and then calls Substring(0, postStr.Length - 1). With no entries postStr is "", so this becomes Substring(0, -1) and throws ArgumentOutOfRangeException. Its own doc comment admits this. The right result for no fields is an empty joined string. The signature is then the MD5 of the key string alone, and the form carries only sign. I guard the trim with dic.Count > 0 rather than postStr.Length > 0. A single field with an empty value yields "&", and trimming that to "" is still correct. I keep the trailing-separator approach instead of rewriting the join, so every non-empty input gives exactly the string it gives today.

The second path is a caller-supplied "sign" field. It sorts in with the others, so for {a:1, sign:old} the signed text today is "1&old" plus the key string. Then Add("sign", …) finds the key present and throws ArgumentException. The comment above the Add even says so. The server cannot expect its own signature field inside the signed input, because it never existed in a working request. The sensible behaviour is to leave sign out of the signing and let the freshly computed value take its place. I filter it out with a Where ahead of the existing OrderBy. That keeps the key order and ToDictionary step untouched. After filtering, Add can no longer collide, so I keep the call and only correct its comment. System.Linq is already imported.

Under the new lines, {b:2, a:1} is still signed as "1&2" plus the key string, with sign added after. That is what current callers rely on. {a:1, sign:old} is signed as "1" plus the key string and posted with a and the new sign. An empty dictionary is signed as just the key string and posted with sign only. The comparison against "sign" is case-sensitive, matching the default comparer ToDictionary uses, so a field named "Sign" is treated as an ordinary field as before.

A test should pin down three things. The callback fires for an empty dictionary. It fires for a dictionary that already has sign. For that second case, dicToStr and MD5String give the same signature as for the same fields without sign. The existing {b:2, a:1} case should still produce the same signed string.

@@ -75,16 +75,17 @@
     IEnumerator Post(string url, System.Action<UnityWebRequest> action, Dictionary<string, string> dic)
     {
         // Rebuilding in key order makes dicToStr join values by key, e.g. {b:2, a:1} is signed as
-        // "1&2" plus the key string.
-        var resultOrderBy = dic.OrderBy(o => o.Key);
+        // "1&2" plus the key string. A sign field the caller put in is never part of the signed
+        // input; it is dropped here and replaced by the fresh signature below.
+        var resultOrderBy = dic.Where(o => o.Key != "sign").OrderBy(o => o.Key);
         dic = resultOrderBy.ToDictionary(o => o.Key, p => p.Value);
 
         string dicToStr = LJFWL.dicToStr(dic);
         dicToStr = dicToStr + "YOUR_SIGN_KEY";//加上密钥
         string md5str = MD5String(dicToStr);//得到签名
         Debug.LogError("md5 sign = " + md5str);
-        // sign is added after hashing, so it is not part of its own input. A field already named
-        // sign would make Add throw.
+        // sign is added after hashing, so it is not part of its own input. Any earlier sign field
+        // was filtered out above, so Add cannot collide.
         dic.Add("sign", md5str);
         UnityWebRequest webReq = UnityWebRequest.Post(url, dic);
         yield return webReq.Send();
@@ -106,7 +107,7 @@
     }
     /// <summary>
     /// Joins only the values with '&amp;' and drops the trailing separator; keys appear only in the
-    /// logged text. An empty dictionary makes Substring(0, -1) throw.
+    /// logged text. An empty dictionary gives an empty string.
     /// </summary>
     public static string dicToStr(Dictionary<string, string> dic)
     {
@@ -118,7 +119,11 @@
             showStr = showStr + kvp.Key + " : " + kvp.Value + "\n";
         }
 
-        postStr = postStr.Substring(0,postStr.Length - 1);
+        // Only trim when a separator was appended; with no entries postStr is already empty.
+        if (dic.Count > 0)
+        {
+            postStr = postStr.Substring(0,postStr.Length - 1);
+        }
 
         Debug.LogError("dic = \n" + showStr);
         return postStr;
